Files uploaded with an HTTP trigger request can stay in storage after the record has been handled. If the triggered action's stored info cannot be parsed, cleanup never starts. If the path of one file cannot be built, the files after it are skipped. A delete that fails once is never repeated, even if the fault was momentary.

Once the triggered action is loaded, cleanup should always run, treat each file separately, and repeat failed deletes a few times with a short pause. Only files that still remain should be reported, each individually. Cleanup must never change the run's outcome, though it may now take a few seconds longer.

The request files belong to a single trigger record, and the code that runs the triggered action is also the code that removes them. So the question I start from is which routes through `ExecuteHttpTriggerActionAsync` really reach the removal, and what the removal does when something goes wrong partway. Both answers turn out weaker than the header comment, which says the files are deleted on every path.

The first gap is at the top of the method. `InfoModel.FromJson(triggeredAction.Info)` and the whole refusal block run before the outer `try` opens. The refusal branch has its own call to `LogExceptionDetails`, and the `finally` at the bottom has another. If `FromJson` throws, neither is reached. The same happens if `logger.LogFailed` throws in the refusal branch, because the cleanup call comes after it.

The second gap is in the cleanup loop. `GetFilePath` is called inside the `foreach` but before the per-file `try`. An exception from it therefore leaves the loop and lands in the outer `ex2` handler, and every remaining file is skipped. The per-file handler covers only `DeleteFile`.

The third gap is that `DeleteFile` gets exactly one chance. A failure is tracked and the loop moves on. Storage deletes are the sort of operation that can fail because of a brief lock or a network fault, and probably nothing returns to these files once the record has been given its final status. A momentary fault then becomes a permanent leftover.

For the first gap I move the start of the outer `try` up so that it covers parsing and refusal as well. The inner `try` keeps its place and indentation, so the run itself is untouched. The refusal branch then only has to return, and the `finally` does the cleanup for it. I prefer that to a third explicit cleanup call around `FromJson`, since the reason for the gap is precisely that each exit has to remember the call for itself.

One read stays outside the `try` on purpose. I take `triggeredAction.Info` into a local first. If the lookup gives back null, which it probably can, this line throws just as the present code does, and cleanup is not attempted. That is right, because building a path needs the solution id and reference id of the triggered action. Without them the cleanup could only produce a second, misleading exception in telemetry.

For the loop I separate working out the paths from deleting. Each `GetFilePath` call gets its own `try`, and a file whose path cannot be built is tracked straight away with an empty path value. I don't repeat that step, because it takes only names and ids and would most likely fail the same way again. Everything with a usable path goes into a list, which is then deleted in rounds.

Rounds suit this better than repeating each file in place. With a loop per file, ten undeletable files would each bring their own waits. With rounds, every pending file is tried, the failures are collected, and a single pause precedes the next round. Three attempts and a two-second delay mean at most two pauses, so the added waiting is at most four seconds per record however many files it has. If every delete works the first time, there is no pause at all.

Take a request with files `a.txt`, `b.txt` and `c.txt`, where the first delete of `b.txt` throws and a later one would work. Today `a.txt` and `c.txt` are removed, one exception is tracked, and `b.txt` stays. With the new code the first round removes `a.txt` and `c.txt`, the second round starts two seconds later with only `b.txt` pending and removes it, and nothing is tracked. If `b.txt` fails all three times, one exception is tracked for it, carrying the last error.

Now let `GetFilePath` throw for `a.txt` instead. Today the loop ends there, the outer handler tracks one exception that names no file, and `b.txt` and `c.txt` are never tried. With the new code `a.txt` is tracked under its own name and the other two are deleted. And if the stored info is malformed, today all three files remain, whereas with the new code all three are deleted before the parse exception continues to the caller.

The outcome of the run has to stay independent of all this. The cleanup method keeps its outer `catch`, so a failure to deserialize the request data or to obtain the provider is still tracked and swallowed. Awaiting it inside `finally` leaves an exception already on its way up intact, and the early `return` still finishes normally. `await` in a `finally` block needs C# 6 or later, which I take to be available but should confirm in the project settings.

A repeated delete has one awkward case: the provider may remove a file and still throw, for example on a timeout. The next attempt could then complain that the file is missing, and after the last round that would be tracked although the file is gone. Whether `DeleteFile` tolerates a missing file still has to be checked. At worst this is one inaccurate telemetry entry, which I accept in exchange for fewer leftovers.

Since the cleanup now waits, it becomes asynchronous, and I give it a name that says what it does; `LogExceptionDetails` describes something else entirely. It is private to a sealed class, so no outside code can depend on the name. The calling code creates the processor and awaits `ProcessAsync(id)`, and that signature stays. What a caller can notice is a longer await when deletes fail. The stopwatch comment needs to mention the cleanup and its pauses, because they count in the reported duration, and the header comment should state the condition under which cleanup is certain.

A test should pin down the routes first: malformed info, a refused action and a throwing run must each lead to delete calls for every listed file, with the original exception still surfacing where there is one. Then the rounds: a provider that fails once for one file should see two calls for that file, one for each other file, and no tracked exception, while one that always fails should see three calls and one tracked exception. A path failure for the first file must not prevent deletion of the second. Finally, an empty container id or an empty file list should cause no provider calls, as the condition around the loop already ensures.

@@ -3,7 +3,8 @@
  * single unit of work. ProcessAsync loads the record, checks which job instance owns it, and hands
  * off to ExecuteHttpTriggerActionAsync. That method refuses disabled or uninitialized actions,
  * otherwise builds the action tree, execution context and placeholder providers and runs them.
- * Request files are deleted afterward on every path. ProcessAsync then marks the record completed,
+ * Once the triggered action is loaded, request files are deleted afterward on every path, and a
+ * delete that fails is tried again a few times. ProcessAsync then marks the record completed,
  * or failed if anything was thrown, and saves the unit of work, with telemetry recording start,
  * duration and outcome.
  */
@@ -31,13 +32,37 @@
 
 internal sealed class HttpTriggerProcessor
 {
+    // Each file is tried this many times in total before its failure is tracked.
+    private const int MaxFileDeleteAttempts = 3;
+
+    // One wait covers all files that failed in the same round, so the total waiting time does not
+    // grow with the number of files.
+    private static readonly TimeSpan FileDeleteRetryDelay = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// One request file waiting to be deleted, with the error of its latest failed attempt.
+    /// </summary>
+    private sealed class RequestFileDeletion
+    {
+        public RequestFileDeletion(string fileName, string filePath)
+        {
+            FileName = fileName;
+            FilePath = filePath;
+        }
+
+        public string FileName { get; private set; }
+        public string FilePath { get; private set; }
+        public Exception LastError { get; set; }
+    }
+
     /// <summary>
     /// This method loads the HTTP Trigger Action with the given id and runs it if it belongs to this web job.
     /// </summary>
     internal async Task ProcessAsync(int id)
     {
         // The stopwatch starts before loading, so the reported duration includes the database
-        // lookup and the final save.
+        // lookup, the request file cleanup with any waits between delete attempts, and the final
+        // save.
         var stopWatch = new Stopwatch();
         stopWatch.Start();
         using (var unitOfWork = new UnitOfWork())
@@ -152,7 +177,8 @@
     }
 
     /// <summary>
-    /// This method executes HTTP Trigger Action
+    /// This method executes HTTP Trigger Action. Once the triggered action is loaded, the request
+    /// files are cleaned up however the method ends: refused, completed or failed.
     /// </summary>
     private async Task ExecuteHttpTriggerActionAsync(UnitOfWork unitOfWork, HttpTriggerAction httpTriggerAction)
     {
@@ -160,36 +186,39 @@
         // request data and the link.
         var triggeredAction = unitOfWork.TriggeredActionsRepository.GetById(httpTriggerAction.TriggeredActionId);
         var runCompleted = false;
-        var info = InfoModel.FromJson(triggeredAction.Info);
-        // The info checks apply only when info is present; Disabled is checked either way.
-        if (info != null && (!info.InitializationCompleted || info.Disabling) || triggeredAction.Disabled)
-        {
-            IActionHistoryLogger logger = new TriggeredActionHistoryLogger(triggeredAction);
-            var message = string.Empty;
-            // If Disabled is false, the condition above was met through info, so info is non-null
-            // in the branches below.
-            if (triggeredAction.Disabled)
-                message = Settings.GetString(-300279719);
-            else if (info.Disabling)
-                message = Settings.GetString(-300278864);
-            else if (info.HasErrors)
-                message = info.Error;
-            else if (!info.InitializationCompleted)
-                message = Settings.GetString(-300278814);
-
-            // An empty message, for example when initialization completed but no branch matched,
-            // gets a fixed text; otherwise the message is appended to a fixed prefix.
-            var guidMessage = string.IsNullOrEmpty(message) ? Settings.GetString(-300279028) : Settings.GetString(-300278820) + message;
-            logger.LogFailed(new Exception(guidMessage));
-
-            // Cleanup also runs on this early return, so uploaded request files are removed even
-            // when nothing executes.
-            LogExceptionDetails(triggeredAction, httpTriggerAction);
-            return;
-        }
+        // Read before the try block: without a triggered action there are no solution and
+        // reference ids to build file paths from, so cleanup could not do anything.
+        var storedInfo = triggeredAction.Info;
 
         try
         {
+            var info = InfoModel.FromJson(storedInfo);
+            // The info checks apply only when info is present; Disabled is checked either way.
+            if (info != null && (!info.InitializationCompleted || info.Disabling) || triggeredAction.Disabled)
+            {
+                IActionHistoryLogger logger = new TriggeredActionHistoryLogger(triggeredAction);
+                var message = string.Empty;
+                // If Disabled is false, the condition above was met through info, so info is
+                // non-null in the branches below.
+                if (triggeredAction.Disabled)
+                    message = Settings.GetString(-300279719);
+                else if (info.Disabling)
+                    message = Settings.GetString(-300278864);
+                else if (info.HasErrors)
+                    message = info.Error;
+                else if (!info.InitializationCompleted)
+                    message = Settings.GetString(-300278814);
+
+                // An empty message, for example when initialization completed but no branch
+                // matched, gets a fixed text; otherwise the message is appended to a fixed prefix.
+                var guidMessage = string.IsNullOrEmpty(message) ? Settings.GetString(-300279028) : Settings.GetString(-300278820) + message;
+                logger.LogFailed(new Exception(guidMessage));
+
+                // The finally block also runs on this early return, so uploaded request files are
+                // removed even when nothing executes.
+                return;
+            }
+
             try
             {
                 var runInfo = new TriggeredActionRunInfo
@@ -277,17 +306,18 @@
         }
         finally
         {
-            LogExceptionDetails(triggeredAction, httpTriggerAction);
+            await DeleteRequestFilesAsync(triggeredAction, httpTriggerAction);
         }
     }
 
     /// <summary>
     /// Deletes the request files uploaded with the record and never throws. Files are removed only
-    /// when a container id is set and at least one file is listed. Each delete failure is tracked
-    /// on its own and the loop continues with the remaining files; failures in deserializing or
-    /// getting the provider are caught by the outer handler.
-    /// </summary>
-    private void LogExceptionDetails(TriggeredAction action, HttpTriggerAction httpTriggerAction)
+    /// when a container id is set and at least one file is listed. A file whose path cannot be
+    /// built, or that is still there after the last delete attempt, is tracked on its own and does
+    /// not keep the other files from being deleted; failures in deserializing or getting the
+    /// provider are caught by the outer handler.
+    /// </summary>
+    private async Task DeleteRequestFilesAsync(TriggeredAction action, HttpTriggerAction httpTriggerAction)
     {
         try
         {
@@ -296,27 +326,26 @@
             if ((triggerActionData.RequestFilesContainerId != Guid.Empty) && (triggerActionData.RequestFiles.Count > 0))
             {
                 var fileProvider = HttpTriggerFileProviderFactory.GetHttpTriggerFileProvider();
+                var containerId = triggerActionData.RequestFilesContainerId;
+                var deletions = new List<RequestFileDeletion>();
                 foreach (var fileRef in triggerActionData.RequestFiles)
                 {
-                    var filePath = fileProvider.GetFilePath(fileRef.Name, action.SolutionId, action.ReferenceId, triggerActionData.RequestFilesContainerId);
                     try
                     {
-                        fileProvider.DeleteFile(filePath);
+                        var filePath = fileProvider.GetFilePath(fileRef.Name, action.SolutionId, action.ReferenceId, containerId);
+                        deletions.Add(new RequestFileDeletion(fileRef.Name, filePath));
                     }
                     catch (Exception ex1)
                     {
-                        TelemetryLogger.TrackException(ex1, new Dictionary<string, string>
-                        {
-                            {Settings.GetString(-300279491), Settings.GetString(-300279075)},
-                            {Settings.GetString(-300279048), httpTriggerAction.TriggeredActionId.ToString()},
-                            {Settings.GetString(-300279294), fileRef.Name},
-                            {Settings.GetString(-300279279), filePath},
-                            {Settings.GetString(-300279200), action.SolutionId.ToString()},
-                            {Settings.GetString(-300279183), action.ReferenceId.ToString()},
-                            {Settings.GetString(-300279214), triggerActionData.RequestFilesContainerId.ToString()}
-                        });
+                        // Not tried again: the path depends only on the name and ids, so another
+                        // attempt would most likely fail the same way.
+                        TrackFileDeletionFailure(ex1, action, httpTriggerAction, containerId, fileRef.Name, string.Empty);
                     }
                 }
+
+                var remaining = await DeleteInRoundsAsync(deletions, path => fileProvider.DeleteFile(path));
+                foreach (var deletion in remaining)
+                    TrackFileDeletionFailure(deletion.LastError, action, httpTriggerAction, containerId, deletion.FileName, deletion.FilePath);
             }
         }
         catch (Exception ex2)
@@ -329,4 +358,56 @@
             });
         }
     }
+
+    /// <summary>
+    /// Tries every file once per round and carries only the failed ones into the next round, after
+    /// a wait. Returns the files that failed in the last round, each with its latest error; the
+    /// list is empty when everything was deleted.
+    /// </summary>
+    private static async Task<List<RequestFileDeletion>> DeleteInRoundsAsync(List<RequestFileDeletion> deletions, Action<string> deleteFile)
+    {
+        var pending = deletions;
+        for (var attempt = 1; attempt <= MaxFileDeleteAttempts && pending.Count > 0; attempt++)
+        {
+            if (attempt > 1)
+                await Task.Delay(FileDeleteRetryDelay);
+
+            var failed = new List<RequestFileDeletion>();
+            foreach (var deletion in pending)
+            {
+                try
+                {
+                    deleteFile(deletion.FilePath);
+                }
+                catch (Exception ex)
+                {
+                    deletion.LastError = ex;
+                    failed.Add(deletion);
+                }
+            }
+
+            pending = failed;
+        }
+
+        return pending;
+    }
+
+    /// <summary>
+    /// Tracks one request file that could not be deleted. The path is empty when it could not be
+    /// built.
+    /// </summary>
+    private static void TrackFileDeletionFailure(Exception ex, TriggeredAction action, HttpTriggerAction httpTriggerAction,
+        Guid containerId, string fileName, string filePath)
+    {
+        TelemetryLogger.TrackException(ex, new Dictionary<string, string>
+        {
+            {Settings.GetString(-300279491), Settings.GetString(-300279075)},
+            {Settings.GetString(-300279048), httpTriggerAction.TriggeredActionId.ToString()},
+            {Settings.GetString(-300279294), fileName},
+            {Settings.GetString(-300279279), filePath},
+            {Settings.GetString(-300279200), action.SolutionId.ToString()},
+            {Settings.GetString(-300279183), action.ReferenceId.ToString()},
+            {Settings.GetString(-300279214), containerId.ToString()}
+        });
+    }
 }
